A custom task type can be given a colour, but the colour can never be taken away again. If a user has a colour saved for a custom type and saves the type with no colour, the whole save fails with an exception, and the other settings sent with it are not stored either. Saving a custom type with a null colour should clear the stored colour, and the type should then read back with no colour. Built-in types, types that never had a colour and saves that do send a colour should behave as they do today.

The failure starts where the task type's colour is compared with the stored one. For a custom type, the present condition is simply that `taskType.DefaultPreferences.Color` differs from the value under the type's `/PriorityColor` key, with null as the fallback for a missing key. A null colour against a stored colour is a difference like any other, so the code goes on to call `AddChangedPreference` with null as the value.

`AddChangedPreference` cannot take that. Its `value` parameter is `dynamic`, and it builds the new `Preference` with `value.ToString()`. On a null dynamic value the runtime binder throws, so the user gets an exception instead of a cleared colour. This happens inside `FindChangesInTaskPreferences`, which `UpdateTaskPreferences` runs before it loops over the changes, so a changed priority or duration in the same request is lost too.

Take type 1000 with `#be2951` stored under `ALTSCHEDPREF/SCHEDULING/SCHEDULETYPES/1000/PRIORITYCOLOR`, and a model whose `Color` is null. Today the comparison is null against `#be2951`, which is true, and the call ends in the exception. With the change, the comparison is skipped for null, the stored row is found by its key and deleted, and the later read has no colour key to find, so it falls back to null, which is what the mapping already passes as the default for `Color`.

The second example is the ordinary one. With the same stored row and `Color` set to `#26906f`, the present lines see a difference and record a changed preference with the new text. The new condition first checks that the colour is not null, which holds here, and then makes the same comparison, so the same preference is recorded. Nothing is deleted, because the search for cleared values returns an empty list as soon as the colour is not null.

I consider storing an empty string for a cleared colour, since it would only take a small change in `AddChangedPreference`. I reject it because the type would then read back with an empty string rather than null, and anything that tells a missing colour from a set one would have to know about both. It would also leave a row with no meaning in storage. A missing key already means no colour when the types are mapped, so deleting the row uses a state that the reading side understands.

Making `AddChangedPreference` quietly ignore null is another option, and it is worse. The save would succeed, the old colour would stay in storage, and the user would see it come back in the response. I leave that method strict and state in its comment that null cannot be passed, so whoever calls it next knows that clearing a value is a different operation.

So clearing gets its own step. `FindClearedTaskPreferences` decides which stored rows have to go, and `DeletePreferences` removes them. `UpdateTaskPreferences` works out the changed values first, then deletes what is cleared, then writes the changes. The order of deleting and writing does not matter for the result, because a colour is either null and deleted or not null and possibly written, never both in one save.

`RemoveTaskPreferences` already deletes rows with a loop that calls `DeletePreference` with each row's `Id`. The new step needs exactly that loop, so I move it into `DeletePreferences` and let both places use it. Removal still deletes the same list in the same order and still returns true afterwards. The list is not empty at that point, because the lines just above return early when there is nothing to delete.

The limit for custom types needs care. Colours can be set only from Id 1000 upwards, and that number stands as a bare literal in the comparison code. The clearing step has to use the same limit, otherwise a built-in type sent with a null colour could lose a row that a save was never allowed to write. I give the limit a name, `FirstCustomTaskTypeId`, and use it in both places: `>=` where colours are written and `<` where clearing is refused. Id 999 is therefore left alone and Id 1000 can be cleared. The colour suffix gets a name, `ColorField`, for the same reason, since reading, writing and clearing must all agree on the key.

A few smaller cases remain. A custom type with no stored colour and a null colour matches no rows, so the delete loop does nothing. If storage somehow holds two rows with the same colour key, I delete all of them, because removing just one could let the other colour show up on the next read. An empty string is not treated as cleared: it is not null, so it is compared and stored as it is today. The key is upper-cased before the comparison, in line with how `AddChangedPreference` writes names.

One consequence should be stated openly. A client that updates a custom type and simply leaves the colour out probably arrives here with null as well, and that now clears the colour. I accept this, because the same request fails today when a colour is stored, so no working call changes its result. The task types service takes only `DefaultPreferences` from what `UpdateTaskPreferences` returns, and it gets them with a null colour in this case. The signature does not change.

A test should use a fake preferences service that holds a colour for type 1000, save the type with a null colour and a new priority, and check that the colour row is deleted, the priority is written and the returned colour is null. A second case should give type 999 a stored colour and a null model colour and expect no delete. A third should send a different colour for type 1000 and expect one write and no delete. One more on `RemoveTaskPreferences`, checking that every matching row is deleted, guards the shared loop.

@@ -25,6 +25,16 @@
 		private readonly
 			string DefaultPreferencesNamePrefix =
 				String.Format("ALTSCHEDPREF/{0}", "Scheduling/ScheduleTypes/").ToUpper();
+
+		/// <summary>
+		/// Lowest Id of a custom task type. Only custom types can have their colour set or cleared.
+		/// </summary>
+		private const int FirstCustomTaskTypeId = 1000;
+
+		/// <summary>
+		/// Key suffix for a type's colour. A type without this key has no colour of its own.
+		/// </summary>
+		private const string ColorField = "/PriorityColor";
 
 		private readonly IUserPreferencesService preferencesService;
 
@@ -280,6 +290,10 @@
 
 			var changedPreferences = FindChangesInTaskPreferences(taskType, preferences);
 
+			// A cleared colour is deleted rather than stored as an empty value, so the type reads
+			// back without one.
+			DeletePreferences(FindClearedTaskPreferences(taskType, preferences), framework);
+
 			if (changedPreferences != null && changedPreferences.Any())
 			{
 				foreach (var preference in changedPreferences)
@@ -320,10 +334,7 @@
 				return true;
 			}
 
-			foreach (var preference in task)
-			{
-				this.preferencesService.DeletePreference(preference.Id, framework);
-			}
+			DeletePreferences(task, framework);
 
 			return true;
 		}
@@ -359,7 +370,7 @@
 						false, matchingPreferences),
 					IsAllDayEvent = GetPreferenceByKeyFromList(string.Format("{0}/DEFAULTTIMELESS", preferenceNamePrefix),
 						false, matchingPreferences),
-					Color = GetPreferenceByKeyFromList<string>(string.Format("{0}{1}", preferenceNamePrefix, "/PriorityColor"),
+					Color = GetPreferenceByKeyFromList<string>(string.Format("{0}{1}", preferenceNamePrefix, ColorField),
 						null, matchingPreferences),
 					TaskDropDownFields = FormatFieldsData(preferences, preferenceNamePrefix)
 				};
@@ -482,7 +493,7 @@
 			}
 
 			// Colors can only be set for custom types 1000+
-			if (taskType.Id >= 1000)
+			if (taskType.Id >= FirstCustomTaskTypeId)
 			{
 				// The all-day flag is also written only for Ids of 1000 and above.
 				if (taskType.DefaultPreferences.IsAllDayEvent !=
@@ -494,11 +505,13 @@
 						ref changedPreferences);
 				}
 
-				if (taskType.DefaultPreferences.Color !=
+				// A null colour is not a value to write. FindClearedTaskPreferences picks up the
+				// stored colour for deletion instead.
+				if (taskType.DefaultPreferences.Color != null && taskType.DefaultPreferences.Color !=
 				    GetPreferenceByKeyFromList<string>(
-					    string.Format("{0}{1}", typeNamePrefix, "/PriorityColor"), null, preferences))
-				{
-					AddChangedPreference(string.Format("{0}{1}", typeNamePrefix, "/PriorityColor"),
+					    string.Format("{0}{1}", typeNamePrefix, ColorField), null, preferences))
+				{
+					AddChangedPreference(string.Format("{0}{1}", typeNamePrefix, ColorField),
 						taskType.DefaultPreferences.Color,
 						ref changedPreferences);
 				}
@@ -531,12 +544,47 @@
 		private void AddChangedPreference(string key, dynamic value, ref List<Preference> changed)
 		{
 			// Keys are stored upper-cased to match the lookups. Values are stored as text, so true
-			// becomes "True" and an enum becomes its name.
+			// becomes "True" and an enum becomes its name. A null has no text form and cannot be
+			// passed here; a cleared value is deleted instead.
 			changed.Add(new Preference()
 			{
 				Name = key.ToUpper(),
 				Value = value.ToString()
 			});
 		}
+
+		/// <summary>
+		/// Find the stored preferences that the user has cleared on the task type model.
+		/// </summary>
+		/// <param name="taskType">Model to compare to database preferences</param>
+		/// <param name="preferences">Preferences stored in the database</param>
+		/// <returns>Stored preferences to delete, empty when nothing was cleared</returns>
+		private List<Preference> FindClearedTaskPreferences(TaskType taskType, IEnumerable<Preference> preferences)
+		{
+			// Only the colour of a custom type can be cleared.
+			if (taskType.Id < FirstCustomTaskTypeId || taskType.DefaultPreferences.Color != null)
+			{
+				return new List<Preference>();
+			}
+
+			var colorKey = string.Format("{0}{1}{2}", this.DefaultPreferencesNamePrefix, taskType.Id, ColorField)
+				.ToUpper();
+
+			// Takes every match, so a duplicate row cannot bring the old colour back.
+			return preferences.Where(x => x.Name == colorKey).ToList();
+		}
+
+		/// <summary>
+		/// Delete the provided preferences from the database.
+		/// </summary>
+		/// <param name="preferences">Stored preferences to delete</param>
+		/// <param name="framework"></param>
+		private void DeletePreferences(IEnumerable<Preference> preferences, ActFramework framework)
+		{
+			foreach (var preference in preferences)
+			{
+				this.preferencesService.DeletePreference(preference.Id, framework);
+			}
+		}
 	}
 }
